The find toolbar test can pass while the feature it covers is broken. Both names it expects begin with the searched text, so a search that only matches the start of a name would satisfy it. The final map check never establishes that the map was somewhere else beforehand, or that the chosen waypoint lies apart from the others, so a Show on map that does nothing, or goes to the wrong result, could slip through. Make the test fail in those cases, keeping everything it checks today.

The test names three waypoints, "Camp", "Camp 2" and "Home", types "camp", presses Go and expects the first two back. Its method name and the header comment both promise that names holding the text are listed. The data only shows something narrower: in both expected names the text stands at the very beginning. The second half selects the "Camp 2" result, clicks Show on map and compares the map centre with the position stored on camp2. That comparison looks at the end state only.

Take a search that compares only the beginning of each name, ignoring case. Under the present lines it returns "Camp" and "Camp 2" and drops "Home", which is exactly the expected array, so the test passes. With a fourth waypoint called "Base Camp", the same faulty search still returns two names while the test expects "Base Camp", "Camp" and "Camp 2", and the comparison fails. A correct search returns all three. The capital C also keeps the case-insensitive side exercised for a match further into the name.

The centre check has a subtler hole, because the expected value comes from the waypoint itself and not from the coordinates passed in. Suppose the positions typed into the recenter step were ignored and every waypoint landed on the current centre. Then camp2.Position would equal the map centre before anything is clicked, and a dead Show on map would pass today. The same goes for a click that uses the wrong result if two waypoints shared a position. I want two preconditions: no other waypoint made here sits where camp2 does, and the map does not already stand there. In the scenario above, the first comparison with another waypoint already fails, which points at the setup and not at the find panel.

I considered comparing against hard-coded latitude and longitude integers instead, which would also tie the waypoint to the typed text. That would need the scale of the stored integers, and nothing in these lines gives it, so I would be guessing. Comparing the stored positions with each other and with the centre needs no such knowledge. Selecting several results in turn would be another way to catch a wrong choice, but whether setting IsSelected on one entry clears the previous one would have to be checked first, so I leave that alone.

The centre now has to be read twice, and the reading goes through a pointer cast over the returned value. I don't want that expression duplicated, so it moves into a small MapCenter helper, with PositionOf giving a waypoint's position in the same latitude-then-longitude order. The unsafe modifier then belongs on the helper and the test method no longer needs it. The method keeps its name.

The precondition on the centre goes before the entry is selected, not between selection and click. Selecting probably leaves the map alone, but the test has never claimed so, and I don't want to introduce a new requirement by accident. The target position is also taken at that point and reused at the end, so the final check still demands exact equality, now with the position camp2 had before Show on map was clicked.

"Home" stays the last waypoint made, as it is today, and "Base Camp" gets coordinates of its own at N20 35.000 W110 39.000, well apart from the other three. The window is shared, so one more waypoint is left in it after this test; other tests probably tolerate that, since three are made here already, but any that count waypoints absolutely are worth a look. The comments that speak of two matches need to say three.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared main window's find toolbar. Waypoints made through View > Recenter are named,
- * and a search for 'camp' lists the two whose names hold it in either case. Show on map from the
- * results panel then moves the map centre onto the chosen one.
+ * and a search for 'camp' lists the three whose names hold it, at the start or further in, in
+ * either case. Show on map from the results panel then moves the map centre, which is elsewhere
+ * until then, onto the chosen one.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,20 @@
         readonly MainWindowFixture fixture;
 
         public FindSearchTests(MainWindowFixture aFixture) { window = aFixture.Window; fixture = aFixture; }
+
+        /// <summary>The main map's centre, latitude then longitude.</summary>
+        static unsafe int[] MapCenter()
+        {
+            // The map centre is read as two 32-bit ints, latitude then longitude.
+            var center = Module1.GetMainMapCenter();
+            return new[] { *(int*)&center, *((int*)&center + 1) };
+        }
+
+        /// <summary>A waypoint's stored position, in the same order as MapCenter.</summary>
+        static int[] PositionOf(bc.WaypointTag_t aTag)
+        {
+            return new int[] { aTag.Position.Latitude, aTag.Position.Longitude };
+        }
 
         /// <summary>Makes a waypoint through View > Recenter and names it through its row's tag.</summary>
         bc.WaypointTag_t KeepWaypoint(string aName, string aPosition)
@@ -32,29 +47,36 @@
         }
 
         [Fact]
-        public unsafe void TypingATextAndGoListsTheKeptWaypointsWhoseNamesHoldItAndShowOnMapCentresOnOne()
+        public void TypingATextAndGoListsTheKeptWaypointsWhoseNamesHoldItAndShowOnMapCentresOnOne()
         {
-            KeepWaypoint("Camp", "N47 36.000 W122 40.000");
+            var camp = KeepWaypoint("Camp", "N47 36.000 W122 40.000");
+            var baseCamp = KeepWaypoint("Base Camp", "N20 35.000 W110 39.000");
             var camp2 = KeepWaypoint("Camp 2", "N10 37.000 W100 41.000");
-            KeepWaypoint("Home", "N47 38.000 W122 42.000");
+            var home = KeepWaypoint("Home", "N47 38.000 W122 42.000");
             var toolbar = MainWindowFixture.All(window).OfType<bc.FindToolbar_t>().Single();
             Assert.True(toolbar.FindTextCombo.Visible);
-            // Lower case 'camp' still finds 'Camp' and 'Camp 2' but not 'Home'.
+            // Lower case 'camp' still finds 'Camp' and 'Camp 2', and 'Base Camp' where it does not
+            // come first, but not 'Home'.
             toolbar.FindTextCombo.Text = "camp";
             toolbar.GoButton.PerformClick();
             Application.DoEvents();
             var view = bc.FindController_t.Instance.View;
             Assert.True(view.Visible);
             var found = MainWindowFixture.All(view).Where(c => c.Tag is bc.FindResult_t).Select(c => ((bc.FindResult_t)c.Tag).Name);
-            Assert.Equal(new[] { "Camp", "Camp 2" }, found.OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "Base Camp", "Camp", "Camp 2" }, found.OrderBy(n => n).ToArray());
+
+            // Only camp2 lies at the target and the map is not there yet, so the centre can match
+            // at the end only if the map went to the chosen result.
+            var target = PositionOf(camp2);
+            foreach (var other in new[] { camp, baseCamp, home })
+                Assert.NotEqual(target, PositionOf(other));
+            Assert.NotEqual(target, MapCenter());
 
             var entry = (bc.ControlListTable_t)MainWindowFixture.All(view).Single(c => c.Tag is bc.FindResult_t && ((bc.FindResult_t)c.Tag).Name == "Camp 2");
             entry.IsSelected = true;
             MainWindowFixture.All(view).OfType<bc.FindTopResultsPanel_t>().Single().ShowOnMapMenuItem.PerformClick();
-            var center = Module1.GetMainMapCenter();
-            // The map centre is read as two 32-bit ints, latitude then longitude, and must equal
-            // camp2's stored position exactly.
-            Assert.Equal(new[] { camp2.Position.Latitude, camp2.Position.Longitude }, new[] { *(int*)&center, *((int*)&center + 1) });
+            // The map centre must equal camp2's stored position exactly.
+            Assert.Equal(target, MapCenter());
         }
     }
 }
